Selecting a remembered building or unit turns its selection projectors on at once, but its minimap icon keeps its old color until something else refreshes the icons. An icon drawn white while selected can likewise stay white after deselection. The minimap icon should follow the selection immediately in both directions, including for dummies whose real entity is already gone, so players can trust the minimap highlight.

SetSelected reacts to a real change by flagging the action panel, storing _isSelected and switching every projector. It never touches the minimap icon. Yet the icon code clearly means selection to show there: the color passed for _minimapIcon is white when _isSelected is true, and otherwise the override color or the linked entity's team color. That choice is only evaluated when the icons are refreshed, so the highlight depends on an unrelated event. The minimap panel sets UpdateMinimapIcon, which is one such trigger, but a click on a dummy should not have to wait for it.

Take a dummy without a color override whose team color is red, (1, 0, 0). Today SetSelected(true) enables the projectors and leaves the icon red. If a refresh happens while it is selected, the icon turns white, and SetSelected(false) then leaves it white until the next refresh. With the new lines SetSelected(true) sets _TeamColor to white straight away, and SetSelected(false) sets it back to (1, 0, 0). With an override of yellow, deselecting restores yellow instead.

The obvious shortcut is to call the full icon refresh from SetSelected. I don't want that, because the refresh takes enableIcons and passes it on, so selection would have to decide whether the icon is shown, which is not its business. The refresh also reads LinkedEntity for the team color and the object name, and a dummy probably outlives its entity precisely when the player is looking at a remembered image. So I keep the unselected color in a field each time the icon is refreshed, and on selection I write only the _TeamColor property of the existing material. Position, size and the renderer's enabled state are left alone by that step.

The stored color has to be computed on every refresh, even while the dummy is selected; otherwise a dummy first refreshed during selection would have nothing correct to return to. Both paths then ask the same small helper for the color, so the white highlight is defined once. If the icon does not exist yet, or its object has been destroyed, the selection step does nothing, and a later refresh still picks the right color from _isSelected. If the team color changes between refreshes, deselecting restores the color from the last refresh, and the next refresh corrects it. The summary on SetSelected needs to mention the icon, since it lists what the method does.

A test should refresh a dummy with a known team color, select it and expect white, then deselect it and expect the team color, with no refresh in between. A second case should refresh while selected and then deselect. A third should destroy the linked entity before toggling the selection and expect the same colors without an exception. It is also worth asserting that the icon renderer's enabled flag is unchanged by selection, and that a dummy without an icon can be selected safely.

@@ -553,8 +553,8 @@
     }
 
     /// <summary>
-    /// Only acts on a real change: it flags the action panel to refresh and turns every stored
-    /// projector on or off to match.
+    /// Only acts on a real change: it flags the action panel to refresh, turns every stored
+    /// projector on or off to match and recolors the minimap icon.
     /// </summary>
     public void SetSelected(bool selected)
     {
@@ -566,6 +566,29 @@
             {
                 oProj.enabled = _isSelected;
             }
+            ApplySelectionToMinimapIcon();
+        }
+    }
+
+    /// <summary>
+    /// Icon color while the dummy is not selected. Stored on every icon refresh, so deselecting can
+    /// restore it even when the linked entity is gone.
+    /// </summary>
+    private Color _unselectedMinimapIconColor = Color.white;
+
+    private Color GetMinimapIconColor()
+    {
+        return _isSelected ? Color.white : _unselectedMinimapIconColor;
+    }
+
+    /// <summary>
+    /// Changes only the color of an existing icon; whether the icon is shown is left as it is.
+    /// </summary>
+    private void ApplySelectionToMinimapIcon()
+    {
+        if (_minimapIcon && _minimapIcon.oRenderer)
+        {
+            _minimapIcon.oRenderer.material.SetColor("_TeamColor", GetMinimapIconColor());
         }
     }
 
@@ -782,9 +805,11 @@
                 LevelGameState.Instance.oTerrain.terrainData.size.z);
         }
         
+        // Stored even while selected, so a later deselection has the right color to go back to.
+        _unselectedMinimapIconColor = this.bOverrideIconColor ? this.cIconColourOverride : LinkedEntity.GetTeamColor();
         RefreshBoneTrackerWithIcon(ref _minimapIcon,
                 pos,
-                _isSelected ? Color.white : (this.bOverrideIconColor ? this.cIconColourOverride : LinkedEntity.GetTeamColor()),
+                GetMinimapIconColor(),
                 size,
                 "minimapIcon_" + this.LinkedEntity.name,
                 enableIcons);
